The repeating countdown in TimeSync only copes with a time step that runs past the current boundary by at most one interval. When a precise countdown gets a longer step, it throws instead of moving on, and the last time point is not advanced. The countdown should accept a step of any length, land on the correct remaining time, and move the last time point forward by every interval that went by. Code driving it should also be able to tell how many intervals the latest update passed. Ordinary steps and non-precise resets must keep their present results.

The countdown keeps its remaining time in mCountDown, a DateTime used as a plain tick count, and the last boundary in mLastTimeSeconds. UpdateCountDown takes a step, compares it with the remaining ticks, and either subtracts it or calls one of the two Reset methods. The precise one receives the overshoot, meaning the part of the step that lies beyond the boundary, and takes it off the next interval so that frame lag does not build up.

The trouble sits in that subtraction. Reset(long ticks) builds new DateTime((long)(mIntervalSec * TICK_PER_SECOND) - ticks), and DateTime refuses a negative tick count. Its own comment admits this: the overshoot must stay below one interval. Nothing in either UpdateCountDown overload enforces that, so the rule is only a hope about how long a step can be.

With the deltaTime overload a long step is uncommon when the interval is a minute or more, though a short interval and a slow frame can still meet. The overload that takes ticks is the more exposed one, because the caller chooses the number. Someone passing in the time spent away from a page can easily hand over several intervals at once, and that is a perfectly reasonable thing to ask of a repeating countdown.

Take an interval of 60 s, a last time point of 1000, 10 s left on the countdown and a step of 200 s. The overshoot is 190 s, so the present code asks for a DateTime of minus 130 s and gets an ArgumentOutOfRangeException. The exception arrives before mLastTimeSeconds is touched, so the countdown still says 10 s and the time point still says 1000. The whole step is lost as well as the frame being broken.

The right answer follows from the schedule. The position is 1050 before the step and 1250 after it, so the boundaries at 1060, 1120, 1180 and 1240 have all gone by. Under the new lines the overshoot of 190 s divided by 60 gives three further intervals with 10 s over. That makes four passed, a last time point of 1240 and a countdown of 50 s, which points at 1300 as it should.

An overshoot of exactly one interval deserves its own look. Today, 10 s left and a step of 70 s gives a countdown of zero ticks and advances the time point by one interval. That does not throw, but the second boundary is only recognised on the following call, which returns 0 again. I use a comparison that includes equality, so the new code counts both boundaries at once and starts a full 60 s. A caller sees one return of 0 with a count of two where it used to see two returns of 0.

That case shows why the count has to be available. UpdateCountDown returns 0 when a boundary is crossed and the remaining seconds otherwise, so it can say that something happened but not how often. If one call may now pass four boundaries, a caller that grants something per interval would quietly grant too little. AdjustLastTime already answers the same question through its return value, and the red point code for the diamond draw tests that result against 1.

I considered changing the return value of UpdateCountDown to carry the count, but it is a double holding seconds, and any other encoding would break callers that treat it as such. An out parameter would mean yet more overloads. A read-only property beside CountDown, named PassedIntervals, leaves both signatures alone and costs nothing to those who do not need it. It describes the most recent call, so it goes back to zero at the start of every update.

AdjustLastTime moves the same schedule, so it should maintain the property too. If it did not, a value left from an earlier update could survive a catch-up and be read as its result. I clear the field where the local intervals starts at zero and store the whole count right after the division. The worked example in that method, interval 60, last 1000 and now 1150, then reports 2 both as the return value and through the property.

Another way to cure the exception would be to have the precise reset call AdjustLastTime whenever the step is too long. I do not want that, because AdjustLastTime reads the server clock, whereas the ticks overload works purely from the step it is handed. Mixing the two would make the result depend on the device time and would ignore the caller's number. A loop that subtracts one interval at a time would also work, but division and remainder give the same result without the cost growing with the length of the step.

The non-precise reset has a different contract. It drops the overshoot, starts a full interval and consumes one boundary, and it never throws for a long step with a positive interval. I leave that as it is: it reports one passed interval however long the step was. Anyone who wants the skipped boundaries counted uses the precise mode, which is the default anyway.

An interval of zero needs care, since the new division must not meet it. The check for a positive intervalTicks skips the division and falls through to the same subtraction as before, so a precise update with a positive step on an unconfigured countdown still fails in the way it does now. Hiding that would turn a setup mistake into a timer that silently fires every frame, which I think is worse. The DateTime is also still built before the time point moves, so a failure leaves no half-applied state.

The two UpdateCountDown overloads carry the same body twice, and a comment on the second one says so. Since both now have to clear the count, I make the deltaTime overload convert its frame time to ticks and hand it over with preciseReset. The conversion is the same cast as before, so ordinary frames give identical numbers: 100,000 ticks left and a frame of 160,000 still produce an overshoot of 60,000 and a new countdown of 599,940,000 ticks. The two Reset methods likewise share one small helper that sets the countdown, the time point and the count together.

Tests should drive the ticks overload, which needs no engine frame time once the countdown is set up. They should pin down a step short of the boundary with a count of 0, a step just past it with a count of 1, the exact double boundary with a count of 2, and the 200 s step with a countdown of 50 s and a time point advanced by 240. A non-precise 200 s step should still give a full 60 s and an advance of 60. One more case should run an ordinary small step after a long one and check that the count returns to zero.

@@ -52,6 +52,11 @@
 	/// </summary>
 	private DateTime mCountDown;
 
+	/// <summary>
+	/// 最近一次更新所经过的间隔数
+	/// </summary>
+	private int mPassedIntervals;
+
 	public TimeSync()
 	{
 
@@ -166,6 +171,16 @@
 	{
 		get { return mIntervalSec; }
 		set { mIntervalSec = value; }
+	}
+
+	/// <summary>
+	/// 最近一次 UpdateCountDown 或 AdjustLastTime 所经过的间隔数
+	/// </summary>
+	public int PassedIntervals
+	{
+		// 0 while the countdown is still running; a long step can pass several intervals at once,
+		// which the 0 returned by UpdateCountDown cannot express.
+		get { return mPassedIntervals; }
 	}
 
 	public DateTime CountDown
@@ -203,6 +218,8 @@
 		// mLastTimeSeconds, moving mLastTimeSeconds to the latest boundary and setting mCountDown
 		// to the time left until the next one.
 		int intervals = 0;
+		// Cleared up front so that the early returns below report no passed interval.
+		mPassedIntervals = 0;
 		double timeDiftSec = ServerTimeSeconds - mLastTimeSeconds;
 
 		// When the last time point lies in the future, mLastTimeSeconds stays as it is and no
@@ -220,6 +237,7 @@
 			// Example: interval 60, last 1000, now 1150 gives diff 150, intervals 2 and remainder
 			// 30; mLastTimeSeconds then becomes 1120 and mCountDown 30 seconds.
 			intervals = (int)Math.Floor(timeDiftSec / mIntervalSec);
+			mPassedIntervals = intervals;
 			timeDiftSec %= mIntervalSec;
 		}
 		else
@@ -241,18 +259,39 @@
 	private void Reset()
 	{
 		// Starts a full new interval and advances the last time point by exactly one interval, so
-		// each reset consumes one boundary.
-		mCountDown = new DateTime((long)(mIntervalSec * TICK_PER_SECOND));
-		mLastTimeSeconds += mIntervalSec;
+		// each reset consumes one boundary; any overshoot is dropped, however long it is.
+		StartInterval((long)(mIntervalSec * TICK_PER_SECOND), 1);
 	}
 
 	private void Reset(long ticks)
 	{
 		// ticks is the overshoot past the boundary, taken off the next interval so frame lag does
-		// not accumulate; the overshoot must stay below one interval because DateTime rejects
-		// negative ticks.
-		mCountDown = new DateTime((long)(mIntervalSec * TICK_PER_SECOND) - ticks);
-		mLastTimeSeconds += mIntervalSec;
+		// not accumulate.
+		long intervalTicks = (long)(mIntervalSec * TICK_PER_SECOND);
+		int passed = 1;
+
+		// An overshoot of one interval or more has crossed further boundaries. Example: interval
+		// 60 s and overshoot 190 s give 3 more boundaries and 10 s left over, so 4 are passed and
+		// the new countdown is 50 s.
+		if (intervalTicks > 0 && ticks >= intervalTicks)
+		{
+			passed += (int)(ticks / intervalTicks);
+			ticks %= intervalTicks;
+		}
+
+		StartInterval(intervalTicks - ticks, passed);
+	}
+
+	/// <summary>
+	/// 开始新的倒计时，并将上一次时点推进所经过的间隔数
+	/// </summary>
+	private void StartInterval(long countDownTicks, int passed)
+	{
+		// The countdown is set first: DateTime rejects negative ticks, and the last time point
+		// must not move in that case.
+		mCountDown = new DateTime(countDownTicks);
+		mLastTimeSeconds += mIntervalSec * passed;
+		mPassedIntervals = passed;
 	}
 
 	/// <summary>
@@ -262,35 +301,20 @@
 	{
 		// deltaTime is the previous frame's duration in seconds; for example, 0.016 s becomes
 		// 160,000 ticks.
-		TimeSpan lastFrameTimeSpan = new TimeSpan((long)(UnityEngine.Time.deltaTime * TICK_PER_SECOND));
-		// Example with a 60 s interval: countdown 100,000 ticks and frame 160,000 give a precise
+		return UpdateCountDown((long)(UnityEngine.Time.deltaTime * TICK_PER_SECOND), preciseReset);
+	}
+
+	/// <summary>
+	/// 返回倒计时剩余秒数，经过的间隔数见 PassedIntervals
+	/// </summary>
+	public double UpdateCountDown(long ticks, bool preciseReset = true)
+	{
+		// ticks is the elapsed time and may span several intervals.
+		TimeSpan lastFrameTimeSpan = new TimeSpan(ticks);
+		mPassedIntervals = 0;
+		// Example with a 60 s interval: countdown 100,000 ticks and step 160,000 give a precise
 		// reset with overshoot 60,000, so the new countdown is 599,940,000 ticks (59.994 s); the
-		// call returns 0 on the frame the boundary is crossed.
-		if (mCountDown.Ticks <= lastFrameTimeSpan.Ticks)
-		{
-			if (preciseReset)
-			{
-				Reset(lastFrameTimeSpan.Ticks - mCountDown.Ticks);	// 标记精确重置，超出下一个整分的时间
-			}
-			else
-			{
-				Reset();
-			}
-			return 0;
-		}
-
-		mCountDown = mCountDown.Subtract(lastFrameTimeSpan);
-
-		return mCountDown.Ticks / (double)TICK_PER_SECOND;
-	}
-
-	/// <summary>
-	/// 返回倒计时剩余秒数
-	/// </summary>
-	public double UpdateCountDown(long ticks, bool preciseReset = true)
-	{
-		// Same steps as the deltaTime overload, with the elapsed time passed in directly as ticks.
-		TimeSpan lastFrameTimeSpan = new TimeSpan(ticks);
+		// call returns 0 whenever at least one boundary is crossed.
 		if (mCountDown.Ticks <= lastFrameTimeSpan.Ticks)
 		{
 			if (preciseReset)
